How sharply a projectile turns toward its target is hard-coded, and the same number is repeated for helicopters and for IRCM objects. Designers should be able to tune turning per projectile in the inspector, with both targets using one value and untouched projectiles flying as today.

Each steering step takes the unit heading, adds a unit vector along the difference between the target direction and that heading, scaled by the frame time and 1.5, and renormalizes. That 1.5 is a literal written out twice, once for an IRCM target and once for the helicopter. A projectile that should turn more lazily or more tightly than the others therefore needs a code change, and altering only one literal would make a rocket handle differently once it switches to the decoy.

I want one public field on the component, read by both steering expressions. An extra Init parameter would be the other natural route, but ProjectileFactory calls Init with six arguments, and agility belongs to the kind of projectile rather than to a single shot. ProjectileFactory obtains the projectile with GetComponent before calling Init, so a serialized value is already in place for any steering Init does. Starting the field at 1.5 keeps present behaviour, because Unity uses the initializer where a prefab has no stored value.

Take a heading straight ahead and a target at a right angle, at 60 frames per second. Today the step has length 0.025 and turns the heading by about 1.03 degrees. With the field at 1.5 the arithmetic is identical. At 3 the step is 0.05 and the turn is about 2.1 degrees, for either kind of target.

Zero makes the added vector zero, so the projectile keeps its heading, which is a sensible way to switch steering off. A negative value would steer away, and a very large one can overshoot the target direction within a frame; I leave both to whoever sets the value and don't clamp. The comment quoting 1.5 and 0.025 has to present them as the default case. A test should pin the default step for both targets, a doubled rate giving a doubled step, and zero leaving the heading alone.

@@ -39,6 +39,14 @@
     protected bool isAfterDeath;
     #endregion
 
+    #region Public fields
+    /// <summary>
+    /// How strongly the heading is pulled toward the target, per second. The same rate applies to
+    /// helicopters and IRCM objects. Zero keeps the projectile on its launch heading.
+    /// </summary>
+    public float SteeringRate = 1.5f;
+    #endregion
+
     #region Public properties
     [HideInInspector]
     public int Damage { get; private set; }
@@ -151,10 +159,10 @@
             Vector3 directionToTarget = (newTargetPosition - Transform.position).normalized;
             Vector3 currentDirection = (Transform.forward * Speed).normalized;
 
-            // Turns the heading by a unit vector toward the target scaled by 1.5 per second, then
-            // renormalizes; at 60 frames per second, each frame adds 0.025, which caps the turn
-            // rate.
-            currentDirection += ((directionToTarget - currentDirection).normalized * Time.deltaTime * 1.5f);
+            // Turns the heading by a unit vector toward the target scaled by SteeringRate per
+            // second, then renormalizes; at 60 frames per second, the default rate of 1.5 adds
+            // 0.025 each frame, which caps the turn rate.
+            currentDirection += ((directionToTarget - currentDirection).normalized * Time.deltaTime * SteeringRate);
 
             Transform.forward = currentDirection.normalized;
         }
@@ -184,7 +192,7 @@
                         Vector3 directionToTarget = (newTargetPosition - Transform.position).normalized;
                         Vector3 currentDirection = (Transform.forward * Speed).normalized;
 
-                        currentDirection += ((directionToTarget - currentDirection).normalized * Time.deltaTime * 1.5f);
+                        currentDirection += ((directionToTarget - currentDirection).normalized * Time.deltaTime * SteeringRate);
 
                         Transform.forward = currentDirection.normalized;
                     }
